D3D11Target can lose track of who owns its native render target and how long that object lives. The yes/no answers from the native library are read at the wrong width, so a "no" can arrive as true. A wrapper cast from a generic Target never records whether it owns the result. The native list of render target views is copied when nothing keeps the wrapper alive any more. Each of these can end in a double release or a read of freed memory. Ownership, validity and equality answers should be reliable, and returned views correct, with existing calls unchanged.

The three weaknesses share one consequence: managed code is wrong about whether the native render target is its own to release, or whether it is still there. I treat them as one piece of work because fixing only one leaves the same crash reachable by another route.

I start with the imports that return bool. equalPtr, isValidPtr, isOwnerPtr, isConstPtr and equalTargetPtr are all declared as plain `extern bool` with nothing said about the return value. The platform invoke default for bool is the four-byte Windows BOOL, so the runtime looks at all 32 bits of the return register and treats anything non-zero as true.

The library behind these imports is probably C++ returning its own one-byte bool. On x64 such a function only has to set the low byte of the register; the other three bytes may hold whatever the function computed before. Suppose isOwnerPtr answers no and leaves 0x00000100 in the register. The low byte is 0, so the native answer is false, yet the present declaration sees a non-zero value and reports true. When the register happens to hold 0x00000000 the same call is right, which makes the fault intermittent and hard to pin on this code.

That matters most for ownership, because the pointer constructor assigns `owner` straight from isOwnerPtr. A borrowed pointer with leftover bits in the register is then claimed, and the base class probably releases claimed objects when the wrapper goes away. The real owner releases it as well, and that is a double free.

The remedy is to state the width on each import with `[return: MarshalAs(UnmanagedType.I1)]`. With that, 0x00000100 is read as its low byte 0 and gives false, while 0x00000001 gives true as it does now. The choice is also safe if my guess about the native type is wrong: a function returning a four-byte 0 or 1 has the same value in its low byte.

I could instead declare the imports as returning byte and compare with zero at each call. That gives the same answers, but it spreads the conversion over every place that asks a question, and the next caller has to remember it. The attribute keeps the managed signatures as bool, so nothing that calls them has to change. I apply it to the two equality imports too, since their declarations have exactly the same flaw.

Next is the constructor that takes a Target. It stores the result of castTargetPtr in `self` and stops there, never touching `owner`. The flag therefore holds whatever the base constructor left behind, which has nothing to do with the handle just stored. If that leftover value is true, a borrowed cast result gets claimed; if it is false, an owned one is probably leaked.

I could set `owner` to true outright, but that asserts something about the cast that I cannot confirm from here. The pointer constructor just above already shows the convention for a handle whose origin is uncertain: ask the native object. The cast constructor now does the same, and with the width corrected the answer can be trusted.

One edge case needs care. A target that is not a Direct3D 11 one may make the cast return a null pointer; I assume that is possible, though it still has to be checked against the library. Today the constructor makes no further native call on the result, so such a cast simply gives a wrapper around zero. Asking a null handle about ownership could crash inside the library, so I test `self.Handle` against IntPtr.Zero first. A null result then sets `owner` to false without a call, which is also the truthful value.

The third weakness is lifetime. A HandleRef protects its wrapper only while the native call it was passed to is running. In getRenderTargetViews the native call returns a pointer, and only afterwards does Base.setData copy from it. Once `self` has been read for that call, nothing later in the method uses `this`, so an optimised build may regard the wrapper as unreachable while the copy is still going on.

Take a target with two render targets in a 64-bit process, used by a caller that makes this its last use of the wrapper. The array has length 2 and the copy covers 16 bytes of native memory. If a collection lands between the native call and the copy, the finalizer can release the render target, and those 16 bytes may already belong to something else. The caller gets two plausible-looking but wrong pointers, or the process faults. With GC.KeepAlive(this) after Base.setData, the wrapper stays reachable until both entries are in the array. The call does nothing at run time beyond that, so the length and order of the result are as before.

The same window exists wherever a returned pointer is used after the call that produced it. toTarget passes the base pointer into a new Target, whose constructor probably queries it, so I hold the result in a local, keep `this` alive past the construction and then return it. The cast constructor now queries the cast result, so it keeps `ptr` alive until that query is over. A `fixed` block or a pinned handle would not help here, because the memory at risk is native and not managed.

What this does not solve is the lifetime of the views once they are handed out. Both getters return raw IntPtr values, and a raw pointer holds no reference to the wrapper. Taking a COM reference on each view would protect callers, but it would also oblige them to release it, and code that never did so would start to leak. I leave that contract alone and say in the comments that the wrapper must be held while a view is in use. The header comment also needs a rule, since it promises safety during a call and says nothing about afterwards.

For tests, the width is best pinned with a small native stub that returns false with the upper bits set, expecting false, and one that returns true, expecting true. For the cast, the managed `owner` value should equal the native answer for an owned and for a borrowed target, and be false for a null result. The lifetime case calls for an optimised build that drops the wrapper right after getRenderTargetViews while another thread forces collections, then compares the returned pointers with those read from a wrapper that was held. That test is probabilistic, so it supports the reasoning but does not prove it.

@@ -2,6 +2,10 @@
  * Wraps a native Direct3D 11 render target from IxtevioC_x64.dll in a managed Target subclass.
  * Each wrapper keeps the native handle in self and an owner flag. Every native entry point
  * receives that handle as a HandleRef, so the wrapper cannot be collected while a call is running.
+ * That cover ends when the call returns. A member that goes on to use a pointer it got back must
+ * call GC.KeepAlive on the wrapper the pointer came from, after the last use of the pointer.
+ * The owner flag says whether the native object is this wrapper's to release, so a handle of
+ * uncertain origin is asked through isOwnerPtr and never assumed to be owned.
  * An instance is built by creating, copying, adopting or casting a native object, and toTarget
  * converts it back to the generic type.
  */
@@ -27,7 +31,13 @@
         [DllImport("IxtevioC_x64.dll")]
         private static extern void tsD3D11Target_delete(HandleRef self);
         
+        /// <summary>
+        /// Every import that returns bool is marshalled as I1. The default is the four-byte BOOL,
+        /// which also reads the upper bytes of the return register; a native one-byte bool leaves
+        /// those undefined, so a false answer could arrive here as true.
+        /// </summary>
         [DllImport("IxtevioC_x64.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool tsD3D11Target_equalPtr(HandleRef self, HandleRef ptr);
         
         [DllImport("IxtevioC_x64.dll")]
@@ -49,12 +59,19 @@
         private static extern void tsD3D11Target_unacquirePtr(HandleRef self);
         
         [DllImport("IxtevioC_x64.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool tsD3D11Target_isValidPtr(HandleRef self);
         
+        /// <summary>
+        /// The answer ends up in the owner field of adopted and cast wrappers, so a wrong true
+        /// here would claim a native object that belongs to someone else.
+        /// </summary>
         [DllImport("IxtevioC_x64.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool tsD3D11Target_isOwnerPtr(HandleRef self);
         
         [DllImport("IxtevioC_x64.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool tsD3D11Target_isConstPtr(HandleRef self);
         
         [DllImport("IxtevioC_x64.dll")]
@@ -64,6 +81,7 @@
         private static extern IntPtr tsD3D11Target_getInternalPtr(HandleRef self);
         
         [DllImport("IxtevioC_x64.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool tsD3D11Target_equalTargetPtr(HandleRef self, HandleRef ptr);
         
         [DllImport("IxtevioC_x64.dll")]
@@ -98,28 +116,50 @@
             owner = tsD3D11Target_isOwnerPtr(self);
         }
         
+        /// <summary>
+        /// Casts a generic target and asks the result whether it owns its object, as the pointer
+        /// constructor does, so a borrowed result is not claimed. A cast that gives a null pointer
+        /// owns nothing and is not asked, because there is no native object to answer.
+        /// </summary>
         public D3D11Target(Target ptr)
         {
             self = new HandleRef(this, tsD3D11Target_castTargetPtr(ptr.getSelf()));
+            owner = self.Handle != IntPtr.Zero && tsD3D11Target_isOwnerPtr(self);
+            // The cast result may still depend on the source, so hold ptr until it has been asked.
+            GC.KeepAlive(ptr);
         }
         
+        /// <summary>
+        /// This wrapper stays reachable until the new Target has taken over the base pointer, so
+        /// the native object cannot be released while the pointer is being adopted.
+        /// </summary>
         public Target toTarget()
         {
-            return new Target(tsD3D11Target_baseTargetPtr(self));
+            Target ret = new Target(tsD3D11Target_baseTargetPtr(self));
+            GC.KeepAlive(this);
+            return ret;
         }
 
         /// <summary>
         /// The array is sized by getNumTargets before Base.setData fills it from the native view
         /// list, given IntPtr.Size so entries are read at pointer width; the views come back as
-        /// raw, unwrapped pointers.
+        /// raw, unwrapped pointers. They do not keep this wrapper reachable, so hold the wrapper
+        /// for as long as any of the views is in use.
         /// </summary>
         public IntPtr[] getRenderTargetViews()
         {
             IntPtr[] ret = new IntPtr[getNumTargets()];
             Base.setData(ref ret, tsD3D11Target_getRenderTargetViews(self), IntPtr.Size);
+            // The native call is over before the copy starts, so its HandleRef no longer protects
+            // the view list; without this the wrapper could be finalized during the copy.
+            GC.KeepAlive(this);
             return ret;
         }
         
+        /// <summary>
+        /// Returns the raw, unwrapped view pointer. It does not keep this wrapper reachable, so
+        /// hold the wrapper for as long as the view is in use.
+        /// </summary>
         public IntPtr getDepthStencilView()
         {
             return tsD3D11Target_getDepthStencilView(self);
